The helpers that read integer, long, unsigned long, boolean and double attributes from a control's Config element each spell out the same sequence: look the attribute up, try the text as a literal, otherwise treat it as a model binding. The long and unsigned long versions also repeat the same big-integer fallback. A correction to that sequence has to be made five times, and one missed copy would make controls disagree about the same kind of text. The sequence should exist once, and the fallback once. Results, their runtime types, error behaviour and the helpers' signatures must stay as they are.

The five readers ParseAttributeInt, ParseAttributeLong, ParseAttributeUlong, ParseAttributeBool and ParseAttributeDouble share one skeleton. Each starts with a null returnObj, looks up the named attribute on m_Configuration, and leaves the result null when the attribute is absent. When it is present, each tries to read the text as a literal, and if that fails it calls ParseConfigurationItem with the attribute name. Only the literal attempt in the middle really differs.

That middle part is one TryParse call for int, bool and double. For long and ulong it is two: the native type first, then BigInteger with the same number style and culture. Those two methods are identical apart from the type of the first attempt, so the big-integer step is a second duplication inside the first. The nesting this causes, an if inside an else inside an if, hides how simple the rule is.

The cost is one of maintenance rather than a present bug. The rule that an absent attribute gives null, a literal gives its value and anything else gives a binding is a decision about the input format, and it should be stated once. With five copies, a change to how bindings are recognised can reach four of them and leave the fifth behind, and nothing in the code would point that out.

I want one private method that owns the lookup, the null result and the binding fallback, and takes the literal attempt as a function from text to object. A null from that function means the text is not a literal of the wanted type. ParseLiteralOrBinding does this, and its last step is a null-coalescing expression between the literal result and ParseConfigurationItem. Each public-facing reader then shrinks to the one thing that is its own, the TryParse call.

Using null as the signal for no literal is safe here because every successful parse yields a boxed value, and a boxed value is never null. That includes the values that look empty. The text "0" gives a boxed zero, and "false" gives a boxed false; both are non-null references, so the coalescing operator returns them and does not go on to the binding path. This is the one edge case where a careless version, testing for a default value instead of null, would go wrong.

A generic method taking a delegate with an out parameter is the obvious alternative. It would need its own delegate type, since Func cannot express out parameters, and the style and culture arguments would still have to be wrapped in a lambda for each numeric type. It would also not fit long and ulong, whose literal may be one of two types. A plain Func<string, object> covers all five cases with nothing extra.

The runtime type of the result deserves care. BitPicker passes what the long and ulong readers return on to CheckMinimumMaximumLimits, and such a check probably depends on the exact boxed type. In C#, a conditional expression with a long on one side and a BigInteger on the other would convert the long to BigInteger, because that implicit conversion exists. Ordinary limits would then silently change type. I avoid this by having ParseBigInteger return object, so the conditional has type object and the long is boxed as a long.

Take the text "100" read as a long. Today long.TryParse succeeds and returnObj becomes a boxed long of 100. Afterwards the lambda's first attempt succeeds, the conditional boxes the same long, and ParseLiteralOrBinding returns it without touching ParseConfigurationItem. Now take "9223372036854775808", one more than the largest long. Today the long attempt fails and the nested BigInteger attempt succeeds; afterwards the lambda falls through to ParseBigInteger, which boxes the same BigInteger.

For the ulong reader, "-1" is the telling input. The ulong attempt rejects it in both forms, and BigInteger accepts it, so the caller receives a BigInteger of minus one before and after. For text that is no number at all, such as "abc", both attempts fail, ParseBigInteger returns null, and the binding path runs just as the innermost else branch runs it now.

ParseConfigurationItem does more than compute a value: it registers the model item with the converter as well as returning a ConfigurationValue. So it must run exactly when it runs today and only once per read. The right side of the coalescing operator is evaluated only when the left side is null, and there is a single call to it, so an attribute holding a literal still registers nothing. Exceptions raised there also pass straight through, as no try block surrounds the call in either form.

The numeric readers keep NumberStyles.Float and the invariant culture. Since those names now occur in several short lambdas, I import System.Globalization rather than writing the full namespace each time. The comment in the double reader about the dot separator, comma decimals and exponent notation is worth keeping, because it explains behaviour that surprises people: "1,5" is not a double there and becomes a binding, while "1e3" is accepted.

I leave ParseAttributeString alone. It has a replaceVariables option, so its literal path is a choice about the text rather than a parse that can fail, and a null coming out of variable replacement would probably be mistaken for no literal under the new convention. Forcing it into the shared method would risk changing a result just to save a few lines.

The names, parameters and object return types of the five readers stay put, since controls call them directly: MultilineTextInput reads MaximumLength as an int, Input reads BlankWhenDisabled as a bool, and MultiSelectEditableDropdown reads Maximum as a double. Both new methods are private, so subclasses gain nothing to depend on. A missing Config element is also treated as before: the attribute lookup still dereferences m_Configuration without a guard.

A test should pin the results by runtime type as well as by value, through a small subclass that exposes the readers. The useful cases are an absent attribute giving null for each reader, "0" and "false" giving boxed values without registering a model item, "100" staying a long in the long reader, "9223372036854775808" and "-1" giving BigInteger in the long and ulong readers respectively, and a binding text giving a ConfigurationValue with exactly one registration.

@@ -9,6 +9,7 @@
  * bindings, which CheckMinimumMaximumLimits validates through the bound item's default value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -260,132 +261,53 @@
         /// </summary>
         protected object ParseAttributeInt(string attributeName)
         {
+            return ParseLiteralOrBinding(attributeName, text =>
+                int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out int intValue) ? (object)intValue : null);
+        }
+        /// <summary>
+        /// Works like ParseAttributeInt but tries BigInteger for integers beyond long range, such
+        /// as "9223372036854775808", before treating the text as a binding. The result is a boxed
+        /// long, a BigInteger, a ConfigurationValue or null.
+        /// </summary>
+        protected object ParseAttributeLong(string attributeName)
+        {
+            return ParseLiteralOrBinding(attributeName, text =>
+                long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out long longValue) ? longValue : ParseBigInteger(text));
+        }
+        /// <summary>
+        /// Negative integers such as "-1" fail the ulong parse and come back as a BigInteger;
+        /// non-numeric text becomes a binding.
+        /// </summary>
+        protected object ParseAttributeUlong(string attributeName)
+        {
+            return ParseLiteralOrBinding(attributeName, text =>
+                ulong.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ulong ulongValue) ? ulongValue : ParseBigInteger(text));
+        }
+
+        /// <summary>
+        /// Accepts only true/false text, case-insensitively as bool.TryParse does; "1" or "yes" is
+        /// treated as a model binding.
+        /// </summary>
+        protected object ParseAttributeBool(string attributeName)
+        {
+            return ParseLiteralOrBinding(attributeName, text =>
+                bool.TryParse(text, out bool boolValue) ? (object)boolValue : null);
+        }
+
+        protected object ParseAttributeDouble(string attributeName)
+        {
+            // The invariant culture uses the dot as separator. Comma decimals such as "1,5" fail
+            // and become a binding, while exponent notation such as "1e3" is accepted.
+            return ParseLiteralOrBinding(attributeName, text =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) ? (object)doubleValue : null);
+        }
+
+        protected object ParseAttributeString(string attributeName, bool replaceVariables = false)
+        {
             object returnObj = null;
             var attribute = m_Configuration.Attribute(attributeName);
             if (attribute != null)
             {
-                var culture = System.Globalization.CultureInfo.InvariantCulture;
-                if (int.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, culture, out int intValue))
-                {
-                    returnObj = intValue;
-                }
-                else
-                {
-                    returnObj = ParseConfigurationItem(attributeName);
-                }
-            }
-
-            return returnObj;
-        }
-        /// <summary>
-        /// Works like ParseAttributeInt but tries BigInteger for integers beyond long range, such
-        /// as "9223372036854775808", before treating the text as a binding. The result is a boxed
-        /// long, a BigInteger, a ConfigurationValue or null.
-        /// </summary>
-        protected object ParseAttributeLong(string attributeName)
-        {
-            object returnObj = null;
-            var attribute = m_Configuration.Attribute(attributeName);
-            if (attribute != null)
-            {
-                var culture = System.Globalization.CultureInfo.InvariantCulture;
-                if (long.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, culture, out long longValue))
-                {
-                    returnObj = longValue;
-                }
-                else
-                {
-                    if (BigInteger.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, culture, out BigInteger bigIntegerValue))
-                    {
-                        returnObj = bigIntegerValue;
-                    }
-                    else
-                    {
-                        returnObj = ParseConfigurationItem(attributeName);
-                    }
-                }
-            }
-            return returnObj;
-        }
-        /// <summary>
-        /// Negative integers such as "-1" fail the ulong parse and come back as a BigInteger;
-        /// non-numeric text becomes a binding.
-        /// </summary>
-        protected object ParseAttributeUlong(string attributeName)
-        {
-            object returnObj = null;
-            var attribute = m_Configuration.Attribute(attributeName);
-            if (attribute != null)
-            {
-                var culture = System.Globalization.CultureInfo.InvariantCulture;
-                if (ulong.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, culture, out ulong ulongValue))
-                {
-                    returnObj = ulongValue;
-                }
-                else
-                {
-                    if (BigInteger.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, culture, out BigInteger bigIntegerValue))
-                    {
-                        returnObj = bigIntegerValue;
-                    }
-                    else
-                    {
-                        returnObj = ParseConfigurationItem(attributeName);
-                    }
-                }
-            }
-            return returnObj;
-        }
-
-        /// <summary>
-        /// Accepts only true/false text, case-insensitively as bool.TryParse does; "1" or "yes" is
-        /// treated as a model binding.
-        /// </summary>
-        protected object ParseAttributeBool(string attributeName)
-        {
-            object returnObj = null;
-            var attribute = m_Configuration.Attribute(attributeName);
-            if (attribute != null)
-            {
-                if (Boolean.TryParse(attribute.Value, out bool boolValue))
-                {
-                    returnObj = boolValue;
-                }
-                else
-                {
-                    returnObj = ParseConfigurationItem(attributeName);
-                }
-            }
-            return returnObj;
-        }
-
-        protected object ParseAttributeDouble(string attributeName)
-        {
-            object returnObj = null;
-            var attribute = m_Configuration.Attribute(attributeName);
-            if (attribute != null)
-            {
-                var culture = System.Globalization.CultureInfo.InvariantCulture; // dot-separator for double values
-                // Comma decimals such as "1,5" fail and become a binding, while exponent notation
-                // such as "1e3" is accepted.
-                if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.Float, culture, out double doubleValue))
-                {
-                    returnObj = doubleValue;
-                }
-                else
-                {
-                    returnObj = ParseConfigurationItem(attributeName);
-                }
-            }
-            return returnObj;
-        }
-
-        protected object ParseAttributeString(string attributeName, bool replaceVariables = false)
-        {
-            object returnObj = null;
-            var attribute = m_Configuration.Attribute(attributeName);
-            if (attribute != null)
-            {
                 // Text containing the first character of the binding SEPARATOR is a model binding;
                 // any other text is a literal, optionally with its variables replaced.
                 if (attribute.Value != null && !attribute.Value.Contains(SharedConstants.GENERATED_XML_BINDING.SEPARATOR[0]))
@@ -501,6 +423,33 @@
         protected string ReplaceElementVariable(string name)
         {
             return m_Converter.Parser.ReplaceVariables((string)m_Configuration.Attribute(name));
+        }
+
+        /// <summary>
+        /// Shared body of the numeric and boolean ParseAttribute helpers. An absent attribute gives
+        /// null. Otherwise the result is what parseLiteral returns, or a model binding when
+        /// parseLiteral returns null because the text is not a literal of the wanted type.
+        /// </summary>
+        private object ParseLiteralOrBinding(string attributeName, Func<string, object> parseLiteral)
+        {
+            var attribute = m_Configuration.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return parseLiteral(attribute.Value) ?? ParseConfigurationItem(attributeName);
+        }
+
+        /// <summary>
+        /// Fallback for integers outside the long or ulong range; null when the text is no integer.
+        /// Returns object so that a caller's conditional expression does not convert its long or
+        /// ulong result to BigInteger.
+        /// </summary>
+        private static object ParseBigInteger(string text)
+        {
+            return BigInteger.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out BigInteger bigIntegerValue)
+                ? (object)bigIntegerValue
+                : null;
         }
 
         /// <summary>
